Rewards can only be collected one at a time, so a player with several waiting costs one server request and one reward-taken notification for each. Screens should be able to collect several rewards in one go, while collecting a single reward keeps working as it does today.

TakeReward accepts one id, puts it in a fresh list and sends that list as Ids in a RewardTakeRequest. The message is already shaped for several ids, but the only way in allows one. Anyone wanting to collect three rewards has to call it three times, which means three requests and three RewardTaken notifications for what the player sees as one action.

I want a public method that takes a sequence of ids and does the sending, with TakeReward handing it a one-element array. The alternative is to loop over TakeReward, but that keeps the repeated traffic and leaves the list in the request pointless. Changing the parameter of TakeReward itself would break the achievement view, which passes reward.Id, and the tests, which pass a single rewardId. With delegation there is one copy of the sending code, and the message type, delivery method and container stay the same. The handler subscription is already replaced with a remove and an add, so a batch needs nothing different there.

For TakeReward(7), the present lines send Ids = [7] and raise RewardTaken once, and the new ones do exactly that. For 7, 9, 9 today, three calls send [7], [9] and [9] and raise the event three times. The new method sends [7, 9] once and raises it once. I drop repeated ids because asking for the same entry twice in one request makes no sense and could probably be refused. An empty sequence returns before anything is sent, so RewardTaken does not fire when nothing was taken. Copying into a list also means the caller's collection can change afterwards without touching the request.

The comment above RewardTaken should say that it fires per request, since one request may now cover several rewards. A test should pin down the single-id case, a batch with a repeat, and the empty batch sending nothing. What still has to be checked is that the server processes every id in Ids; the list shape suggests it does, but so far this method has only ever sent one.

@@ -130,13 +130,23 @@
         }
 
         /// <summary>
-        /// Wraps the single reward entry id in a list, because the request container carries a list
-        /// of ids.
+        /// Takes a single reward entry, as a batch that holds only its id.
         /// </summary>
         public void TakeReward(int playerAchievementId)
         {
-            var ids = new List<int>();
-            ids.Add(playerAchievementId);
+            TakeRewards(new[] {playerAchievementId});
+        }
+
+        /// <summary>
+        /// Takes several reward entries with one request. Repeated ids are sent once; an empty
+        /// batch sends nothing and does not raise RewardTaken.
+        /// </summary>
+        public void TakeRewards(IEnumerable<int> playerAchievementIds)
+        {
+            var ids = playerAchievementIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return;
 
             NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte) NetworkOutboundMessages.Achievements,
                 (byte) MessageTypes.RewardTakeRequest, new TakeAchievementRewardContainer {Ids = ids},
@@ -146,7 +156,8 @@
             // once; it is removed at destroy.
             NetworkLogic.Instance.Events.AchievementRewardTakenResponse -= OnAchievementRewardTakenResponse;
             NetworkLogic.Instance.Events.AchievementRewardTakenResponse += OnAchievementRewardTakenResponse;
-            // Raised right after sending, without waiting for the server's response.
+            // Raised once per request, however many ids it carries, right after sending and
+            // without waiting for the server's response.
             RewardTaken.SafeInvoke();
         }
 
